On return-from-buyer act lines, the checks of the supplier price with VAT and without VAT are tied to SUPPLIER_ADPRICE instead of to the prices they are about. Each check should be linked to its own supplier price, so that a failed check points at the right value.

The attributes on the upper-case properties say which value a check type belongs to. Right now SUPPLIER_ADPRICE carries four of them, including PriceSupplierWithVat and PriceSupplierNoVat. The interface members of the same class treat these as three different values: SupplierPriceVat returns SUP_PRICE_VAT, SupplierPriceNoVat returns PRICE_SUP, and SUPPLIER_ADPRICE is a separate field. The attribute links therefore contradict the class's own mapping, and one value cannot stand for both a with-VAT and a no-VAT price.

Take a line with PRICE_SUP 100, SUP_PRICE_VAT 110 and SUPPLIER_ADPRICE 5. Whoever resolves PriceSupplierWithVat or PriceSupplierNoVat through the attributes today lands on SUPPLIER_ADPRICE and reads 5 in both cases. Afterwards the with-VAT type leads to SUP_PRICE_VAT and 110, and the no-VAT type leads to PRICE_SUP and 100. PricingProtocolNoVat and BuyerPriceNoVat still lead to SUPPLIER_ADPRICE and 5; nothing here shows a better home for them, so I leave them alone.

I could put the attributes on SupplierPriceVat and SupplierPriceNoVat, which already return the right fields. But the marked properties share the names of the item's fields, and a consumer probably uses that name to find the matching column, so I add properties named SUP_PRICE_VAT and PRICE_SUP instead. I also move the two attributes rather than duplicate them: keeping them on SUPPLIER_ADPRICE as well would leave the wrong link in place and make the lookup ambiguous.

The interface members keep their results, so a check that computes through them sees the same numbers. The act controller builds this adapter from an item when validating in the Edit state, and the constructor is not affected. It still has to be checked that the act grid has columns for both prices; otherwise a failure may have no cell to mark. A test should reflect over the class, assert that each of the two price types sits on exactly one property, and compare that property's value with SupplierPriceVat or SupplierPriceNoVat on an item where all three values differ.

@@ -42,14 +42,18 @@
         public decimal PRODUCER_PRICE { get { return _item.PRODUCER_PRICE; } }
 
         /// <summary>
-        /// One value, SUPPLIER_ADPRICE, feeds four checks, covering both with-VAT and no-VAT price
-        /// checks.
+        /// SUPPLIER_ADPRICE is linked to two checks. The supplier price checks are linked to the
+        /// prices themselves, SUP_PRICE_VAT and PRICE_SUP.
         /// </summary>
-        [SupplierDataCheck.SupplierDataCheckAttribute(TypeSupplierDataCheck.PriceSupplierWithVat)]
         [SupplierDataCheck.SupplierDataCheckAttribute(TypeSupplierDataCheck.PricingProtocolNoVat)]
         [SupplierDataCheck.SupplierDataCheckAttribute(TypeSupplierDataCheck.BuyerPriceNoVat)]
+        public decimal SUPPLIER_ADPRICE { get { return _item.SUPPLIER_ADPRICE; } }
+
+        [SupplierDataCheck.SupplierDataCheckAttribute(TypeSupplierDataCheck.PriceSupplierWithVat)]
+        public decimal SUP_PRICE_VAT { get { return _item.SUP_PRICE_VAT; } }
+
         [SupplierDataCheck.SupplierDataCheckAttribute(TypeSupplierDataCheck.PriceSupplierNoVat)]
-        public decimal SUPPLIER_ADPRICE { get { return _item.SUPPLIER_ADPRICE; } }
+        public decimal PRICE_SUP { get { return _item.PRICE_SUP; } }
 
         [SupplierDataCheck.SupplierDataCheckAttribute(TypeSupplierDataCheck.BuyerVat)]
         public decimal VAT_SUP { get { return _item.VAT_SUP; } }
@@ -77,7 +81,8 @@
         public decimal SupplierPriceVat { get { return _item.SUP_PRICE_VAT; } }
         /// <summary>
         /// The no-VAT supplier price comes from PRICE_SUP, while the with-VAT price above comes
-        /// from SUP_PRICE_VAT.
+        /// from SUP_PRICE_VAT. The properties marked for the supplier price checks return the same
+        /// two fields and must stay in step with these members.
         /// </summary>
         public decimal SupplierPriceNoVat { get { return _item.PRICE_SUP; } }
         public decimal RetailAdprice { get { return _item.RETAIL_ADPRICE; } }
